A control-property word can contain bits that AdditionalInfo has no name for. Decoding such a word succeeds, but the unnamed bits vanish without a trace, so encoding returns a smaller word than the one that came in, and a word made up only of such bits comes back as 0. Anything that reads a word, changes one flag and writes it back silently damages the data.

Please keep those bits through decode, encode, copy, reset and XAML output, and let callers read and set them. Words and XAML without unnamed bits must come out as they do today.

The weak spot is stated in the decoder's own comment. A positive word that uses only bits outside the enum, such as 0x04000000, still yields true with no flag set. IsInitialized becomes true, the individual bit tests follow, and nothing records that the word held anything else. The caller is told that decoding worked, although part of the input has already been dropped.

The encoder cannot repair this. It ends by adding EPF_VARPREVIEWSCALE when its flag is set, and its result is composed from flags alone. A bit without a flag has no way back into the word. The class is meant to translate in both directions, so a loss between decode and encode goes against its main purpose.

Take 0x04000001 on a fresh instance. Today decoding sets Flag_Normal and returns true, and encoding then gives 0x1. The upper bit is gone although nobody asked to clear it. With the new behaviour the same decode also leaves 0x04000000 in UnknownBits, and encoding gives 0x04000001 again, the word that came in.

The word 0x04000000 alone is the harsher case. Today it decodes to true with no flag, and encoding gives 0. Since the decoder only accepts words greater than zero, decoding that 0 again reports an uninitialized instance, so the round trip changes the state as well as the bits. Afterwards the encoded word is 0x04000000, which is positive and decodes to true again.

I considered adding one more bool flag for each spare bit. That would mean inventing names for bits whose meaning I do not know, and each would need its own registration, copy, reset, test and serializer entry. A single int that carries whatever has no name is honest about what is known and covers all of those bits at once. It also gives callers one value to inspect when they want to know whether a word held something unfamiliar.

Keeping the entire original word in a private field is the other obvious route, but it creates two sources of truth. When a caller clears Flag_Normal after decoding, the stored word would still have that bit set, and the encoder would have to work out which side wins. Holding only the bits that no flag owns avoids the question: flags decide their bits, UnknownBits decides the rest, and the two never overlap.

To know which bits are left over, I derive the mask from EEditPairFlags instead of writing a literal. CollectUnknownBitsMask combines all members and returns what remains of int.MaxValue. With the present members that is 0x7C000000, bits 26 to 30. A hand-written constant would be shorter, but it would go stale as soon as somebody named another bit. Members that share a value do no harm, because combining the same bit twice changes nothing.

Bit 31 stays out of the mask on purpose. The decoder refuses zero and negative words and reports false for them, and I leave that rule alone. If the leftover value could carry the sign bit, a caller could make the encoder produce a negative word that the decoder would then reject. Starting from int.MaxValue rules that out without another check in the encoder.

The filter sits in both accessors of UnknownBits. The setter keeps callers from storing a bit that belongs to a flag, so the decoder can simply pass the whole word. The getter matters because a dependency property can also be written through SetValue directly, and the XAML loader probably does exactly that. Setting the value to 0x04000001 therefore reads back as 0x04000000, and Flag_Normal remains the only thing that controls bit 0x1.

Decoding adds to the leftover bits and does not replace them. The comment next to the bit tests says that flags already true from an earlier call stay true, and it would be odd if one part of the word accumulated while the other was overwritten. Decoding 0x04000000 and then 0x08000000 into the same instance thus leaves 0x0C000000. The reset that sets every flag to false also sets UnknownBits to 0, so a caller who wants an exact decode has the same way to start clean as before.

Copying needs the same care. The copy assigns each flag from the source, and without one more assignment a copied instance would encode to a different word than its source. Worse, a target that already held leftover bits would keep its own. I assign the value unconditionally inside the initialized branch, so a source with 0 also clears the target, just as false flags are copied today.

Serialization is the part that is easy to miss. The closing comment in the serializer override says that a registered name not listed there is never written, so registering the property alone would lose the bits on every save. I add a name check that answers true only when UnknownBits is not zero. ControlProperty holds an AdditionalInfo in its BP_AdditionalInfo property, so this output probably ends up inside the XAML of a larger object.

That does add an attribute to the output, but only for instances that carry such bits, where today the information is lost. Existing XAML has no such attribute and reads back with the int default of 0, so it behaves as before. An older build would probably fail to load a file that contains the attribute, which I accept because the alternative is silent loss. One consequence remains for later: if one of these bits gets a name, a value already saved under UnknownBits will be filtered out on reading, so whoever names it should carry the saved bit over to the new flag.

A test should pin down the round trip for 0x04000001 and 0x04000000, and check that 0x00100004 still encodes to 0x00100004 with UnknownBits at 0. It should decode two words in a row to fix the accumulating behaviour, then reset and expect 0. Copying from a source without leftover bits onto a target that has some must clear them. Assigning 0x04000001 or a negative number to UnknownBits must not leak a named bit or the sign bit into the result. Finally, the serializer should be asked about the property once with a zero value and once with a nonzero one.

@@ -14,7 +14,8 @@
 namespace BelteTix
 {
 	/// <summary>
-	/// Holds one bool per bit of the control-property word plus IsInitialized. The bools are stored
+	/// Holds one bool per named bit of the control-property word plus IsInitialized, and one int
+	/// that keeps the bits of the word that have no name. All of them are stored
 	/// as dependency properties so that the overridden ShouldSerializeProperty can pick which of
 	/// them XAML output contains.
 	/// </summary>
@@ -110,6 +111,45 @@
 		public static DependencyProperty Flag_VariablePreviewScaleProperty = DependencyProperty.Register("Flag_VariablePreviewScale", typeof(bool), typeof(AdditionalInfo));
 
 		/// <summary>
+		/// The only int among the registered properties. It defaults to 0, which means that the
+		/// word contained nothing beyond the named flags. ShouldSerializeProperty compares this
+		/// name as well.
+		/// </summary>
+		public static DependencyProperty UnknownBitsProperty = DependencyProperty.Register("UnknownBits", typeof(int), typeof(AdditionalInfo));
+
+		/// <summary>
+		/// All bits that a positive word can contain and that no member of EEditPairFlags uses.
+		/// With the present members this is 0x7C000000, the bits 26 to 30.
+		/// </summary>
+		private static readonly int unknownBitsMask = CollectUnknownBitsMask();
+
+		/// <summary>
+		/// Derives the mask from the enum, so that a newly named bit leaves the mask by itself.
+		/// Bit 31 is never part of the result, because a negative word cannot be decoded.
+		/// </summary>
+		private static int CollectUnknownBitsMask()
+		{
+			int knownBits = 0;
+
+			foreach (EEditPairFlags flag in Enum.GetValues(typeof(EEditPairFlags)))
+				knownBits |= (int)flag;
+
+			return int.MaxValue & ~knownBits;
+		}
+
+		/// <summary>
+		/// The bits of the decoded word that have no flag of their own. They are kept so that
+		/// GenerateButtonProperty can return them unchanged.
+		/// Bits that belong to a flag, and the sign bit, are filtered out in both directions. The
+		/// getter has to filter too, because SetValue can be called without using this setter.
+		/// </summary>
+		public int UnknownBits
+		{
+			get { return (int)GetValue(UnknownBitsProperty) & unknownBitsMask; }
+			set { SetValue(UnknownBitsProperty, value & unknownBitsMask); }
+		}
+
+		/// <summary>
 		/// Like every property below, this reads and writes its dependency property through
 		/// GetValue and SetValue. The (bool) cast cannot fail on an unset property because the
 		/// default is false. The U1 attributes marshal the bool as a single byte when it crosses
@@ -400,6 +440,10 @@
 				this.Flag_Pressed = additionalInfo.Flag_Pressed;
 				this.Flag_NotCloseOnDlgExitFlag = additionalInfo.Flag_NotCloseOnDlgExitFlag;
 				this.Flag_VariablePreviewScale = additionalInfo.Flag_VariablePreviewScale;
+
+				// Copied even when 0, so that bits left in the target from an earlier word do not
+				// survive the copy.
+				this.UnknownBits = additionalInfo.UnknownBits;
 			}
 			else
 				this.IsInitialized = false;
@@ -442,6 +486,8 @@
 			this.Flag_Pressed = false;
 			this.Flag_NotCloseOnDlgExitFlag = false;
 			this.Flag_VariablePreviewScale = false;
+
+			this.UnknownBits = 0;
 		}
 		#endregion
 
@@ -457,8 +503,14 @@
 			if (buttonProperties > 0)
 			{
 				// This is set before any bit is tested. A positive word that uses only bits
-				// outside the enum, such as 0x04000000, still yields true with no flag set.
+				// outside the enum, such as 0x04000000, still yields true with no flag set. Its
+				// bits are then found in UnknownBits only.
 				this.IsInitialized = true;
+
+				// The setter drops every bit that has a flag, so the whole word can be passed.
+				// Like the flags, the unknown bits of an earlier call are kept. InitByDefault
+				// clears them.
+				this.UnknownBits |= buttonProperties;
 
 				// Each test can only set its flag to true. For example, 0x00008003 sets
 				// Flag_Normal, Flag_CheckBox and Flag_Disabled and returns true, but flags already
@@ -604,9 +656,15 @@
 					returnValue |= (int)EEditPairFlags.EPF_NO_CLOSE_ON_DLGEXIT;
 				if (this.Flag_VariablePreviewScale)
 					returnValue |= (int)EEditPairFlags.EPF_VARPREVIEWSCALE;
+
+				// Puts back the bits that decoding could not assign to a flag. They never overlap
+				// with the bits set above and never include the sign bit, so the result cannot
+				// become negative.
+				returnValue |= this.UnknownBits;
 			}
-			// For example, with IsInitialized, Flag_Radio_1 and Flag_Picture true and every other
-			// flag false, the result is 0x4 | 0x100000 = 0x100004.
+			// For example, with IsInitialized, Flag_Radio_1 and Flag_Picture true, every other
+			// flag false and UnknownBits 0, the result is 0x4 | 0x100000 = 0x100004. With
+			// UnknownBits 0x04000000 it is 0x04100004.
 			return returnValue;
 		}
 		#endregion
@@ -625,7 +683,8 @@
 
 		/// <summary>
 		/// WPF's XAML serializer calls this for each dependency property to decide whether to write
-		/// its value. The override keeps the output to IsInitialized plus the flags that are true.
+		/// its value. The override keeps the output to IsInitialized plus the flags that are true,
+		/// and UnknownBits when it is not 0.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ShouldSerializeProperty(DependencyProperty dp)
@@ -782,6 +841,13 @@
 					GC.KeepAlive(this);
 					return (Flag_VariablePreviewScale);
 				}
+				// Written only when there is something to keep, so the output for a word that
+				// consists of named bits contains no additional attribute.
+				if (dp.Name == "UnknownBits")
+				{
+					GC.KeepAlive(this);
+					return (UnknownBits != 0);
+				}
 				#endregion
 				// Any registered name not listed above is never serialized. A newly registered
 				// flag therefore needs its own name check here, or it will be dropped from the
